The look-up tests for CommonShared only ever make language 1 current, and the unit labels in their string table exist only in that language. A one-argument GetString or a unit look-up that ignored CurrentLanguage would still pass. Of the two units, only bar(a) is checked by label and id. Please have the tests cover string and unit look-ups in both languages, including switching language with the tables already loaded, and show that unit look-ups follow a reloaded string table. All existing checks must stay. The program itself must not change.

The string table these tests build has two rows for StringID 7500, an English one under language 1 and a French one under language 2, so that look-ups by language can be told apart. The unit labels do not get the same treatment: StringID 5 is psia and StringID 8 is bar(a), both under language 1 only. So the table cannot express the question whether a unit label depends on the language, whatever a test might want to ask about it.

The string test has a related gap. It reads the French text through GetString(2, 7500), and its comment says that CurrentLanguage stays 1 while it does so. That proves the two-argument overload honours its first argument. It does not prove that the one-argument overload looks at CurrentLanguage, because the only value it ever meets there is 1. That overload is the one whose result is supposed to move when a user changes language.

A concrete case makes this plain. Suppose the one-argument GetString always read the rows with LanguageID 1. Under the present lines GetString(2, 7500) still gives "Plage de pression valide" and GetString(123456) still gives an empty string, so nothing fails. With language 2 made current, the same faulty version returns "Valid Pressure Span" for 7500 where the test now expects "Plage de pression valide", and the fault shows at once.

The unit test is thinner still. It sets CurrentLanguage to 1, asks for GetUnits(8L), asks for the id of "bar(a)", and checks that "furlong" gives 0. Unit 5 is in the table but is never looked up there. A look-up that found only the last row, or returned 8 for any label it knew, would satisfy those three assertions. Asking for psia and 5 as well costs two lines and closes that hole.

So the fixture comes first. I give StringID 5 and StringID 8 a language 2 row each, "psi abs." and "bar abs.". The texts are deliberately different from "psia" and "bar(a)", because identical labels in both languages would let a wrong row go unnoticed. I append them after the existing rows, so every row already there keeps its position and its text, and the existing expectations for language 1 still describe the table correctly.

Position matters because the reload test changes the psia label through changed.Rows[2], with a comment explaining which row that is. Appending keeps that index right, but it breaks silently the moment someone puts a row ahead of it: the test would then overwrite another text and fail with a confusing message. As the table now holds two rows per unit, I would rather pick the row by StringID and LanguageID. A small helper does that with DataTable.Select and insists on exactly one match through Assert.Single.

With the row picked by its keys, the reload test can also say what must not change. Only the language 1 text of StringID 5 becomes "psi(a)", so GetString(2, 5) should still give "psi abs." and GetString(8) should still give "bar(a)". Those two assertions would catch a look-up that matched on StringID alone and took whichever row came first. The original check, that the new text is seen as soon as the new table is assigned, stays as it is.

For the units I add one test that loads the tables once and then only moves CurrentLanguage. In language 2, GetUnits(5L) should give "psi abs." and GetUnitsID("bar abs.") should give 8; after going back to language 1, GetUnits(8L) should give "bar(a)" again. The return trip is deliberate, since labels remembered from the first language used would survive a single switch in one direction only. The string test makes the same round trip for 7500.

The second new unit test covers reloading. It looks up "bar(a)" first, so that anything inclined to remember labels has had the chance, and then assigns a table in which the label of StringID 8 is "bara". From then on GetUnits(8L) should give "bara", GetUnitsID("bara") should give 8, and the old label "bar(a)" should give 0 just as "furlong" does. Unit 5 is checked too, to show that relabelling one unit does not disturb the other.

I considered turning these into a theory with language, id and expected text as parameters. It would be compact, but the interesting part is the sequence: change the language while the tables stay put, then change it back. Separate theory cases would each start from a fresh table and hide exactly that. Plain facts with literal language ids also match the way the existing tests assign CurrentLanguage, and they read as short stories about what the program does.

Some behaviour I leave unpinned on purpose. I do not assert what an id with a row in language 1 but none in language 2 returns, because a fallback to the other language and an empty string are both defensible. Nor do I assert that "bar abs." is unknown while language 1 is current: GetUnitsID may reasonably search labels across languages. Every new expectation of a found text or id follows from rows that exist in the table for the language in use.

The tests rest on one inference: that GetUnits and GetUnitsID take their text from dtStrings for the current language. That is probably so, since the fixture comment already expects GetUnits(8) to return the text of StringID 8 and the unit test already sets CurrentLanguage, but it still has to be checked by running them. If one fails there, it points at a real language fault in the look-up and not at the fixture. The comments on the fixture and at the top need to mention the second language too.

@@ -1,8 +1,9 @@
 /*
  * Tests CommonShared's static look-ups by assigning its tables directly instead of loading them
  * from the database. Strings builds text rows keyed by StringID and LanguageID, and Units maps
- * unit ids to categories. Because dtStrings, dtunits and CurrentLanguage are shared static state,
- * each test sets everything it reads. The remaining tests check that the conversion library
+ * unit ids to categories. Texts and unit labels exist in languages 1 and 2, so the look-ups are
+ * checked under either CurrentLanguage. Because dtStrings, dtunits and CurrentLanguage are shared
+ * static state, each test sets everything it reads. The remaining tests check that the conversion library
  * receives the unit ids, that per-user settings can be written and removed by name, and that the
  * Encrypt_MD5/Decrypt_MD5 pair round-trips.
  */
@@ -31,9 +32,13 @@
             dt.Rows.Add(7500, 1, "Valid Pressure Span");
             dt.Rows.Add(7500, 2, "Plage de pression valide");
             // Unit labels live in the same table: GetUnits(8) is expected to return the text of
-            // StringID 8.
+            // StringID 8 in the current language.
             dt.Rows.Add(5, 1, "psia");
             dt.Rows.Add(8, 1, "bar(a)");
+            // The language 2 labels differ from those of language 1, so a label taken from the
+            // wrong language shows up.
+            dt.Rows.Add(5, 2, "psi abs.");
+            dt.Rows.Add(8, 2, "bar abs.");
             return dt;
         }
 
@@ -45,6 +50,15 @@
             dt.Rows.Add(5, "Pressure");
             dt.Rows.Add(8, "Pressure");
             return dt;
+        }
+
+        // Changes the text of one string in one language. The row is found by its ids, so the
+        // order of the rows in Strings does not matter.
+        private static void SetText(DataTable strings, int stringId, int languageId, string text)
+        {
+            DataRow row = Assert.Single(
+                strings.Select("StringID = " + stringId + " AND LanguageID = " + languageId));
+            row["String"] = text;
         }
 
         [Fact]
@@ -59,6 +73,17 @@
             Assert.Equal("Plage de pression valide", CommonShared.GetString(2, 7500));
             // An id with no row gives an empty string rather than an exception.
             Assert.Equal(string.Empty, CommonShared.GetString(123456));
+
+            // The one-argument overload follows CurrentLanguage, while an explicit language id
+            // still decides for the other one.
+            CommonShared.CurrentLanguage = 2;
+            Assert.Equal("Plage de pression valide", CommonShared.GetString(7500));
+            Assert.Equal("Valid Pressure Span", CommonShared.GetString(1, 7500));
+            Assert.Equal(string.Empty, CommonShared.GetString(123456));
+
+            // Switching back needs no reload of the table.
+            CommonShared.CurrentLanguage = 1;
+            Assert.Equal("Valid Pressure Span", CommonShared.GetString(7500));
         }
 
         [Fact]
@@ -69,11 +94,14 @@
             Assert.Equal("psia", CommonShared.GetString(5));
 
             DataTable changed = Strings();
-            // Row 2 is the psia row (StringID 5). Swapping in a whole new table shows that
-            // GetString reads dtStrings at call time.
-            changed.Rows[2]["String"] = "psi(a)";
+            // Only the language 1 text of StringID 5 changes. Swapping in a whole new table shows
+            // that GetString reads dtStrings at call time.
+            SetText(changed, 5, 1, "psi(a)");
             CommonShared.dtStrings = changed;
             Assert.Equal("psi(a)", CommonShared.GetString(5));
+            // The other language of the same id and the other ids keep their text.
+            Assert.Equal("psi abs.", CommonShared.GetString(2, 5));
+            Assert.Equal("bar(a)", CommonShared.GetString(8));
         }
 
         [Fact]
@@ -83,10 +111,51 @@
             CommonShared.dtunits = Units();
             CommonShared.CurrentLanguage = 1;
 
+            Assert.Equal("psia", CommonShared.GetUnits(5L));
             Assert.Equal("bar(a)", CommonShared.GetUnits(8L));
+            Assert.Equal(5, CommonShared.GetUnitsID("psia"));
             Assert.Equal(8, CommonShared.GetUnitsID("bar(a)"));
             // A label that is not found gives 0.
             Assert.Equal(0, CommonShared.GetUnitsID("furlong"));
+        }
+
+        [Fact]
+        public void Units_LookUpsFollowCurrentLanguage()
+        {
+            // The tables are loaded once; only CurrentLanguage changes after that.
+            CommonShared.dtStrings = Strings();
+            CommonShared.dtunits = Units();
+
+            CommonShared.CurrentLanguage = 2;
+            Assert.Equal("psi abs.", CommonShared.GetUnits(5L));
+            Assert.Equal("bar abs.", CommonShared.GetUnits(8L));
+            Assert.Equal(5, CommonShared.GetUnitsID("psi abs."));
+            Assert.Equal(8, CommonShared.GetUnitsID("bar abs."));
+            Assert.Equal(0, CommonShared.GetUnitsID("furlong"));
+
+            // Labels seen in language 2 must not stick once language 1 is current again.
+            CommonShared.CurrentLanguage = 1;
+            Assert.Equal("bar(a)", CommonShared.GetUnits(8L));
+            Assert.Equal(8, CommonShared.GetUnitsID("bar(a)"));
+        }
+
+        [Fact]
+        public void Units_LookUpsFollowReloadedStrings()
+        {
+            CommonShared.dtStrings = Strings();
+            CommonShared.dtunits = Units();
+            CommonShared.CurrentLanguage = 1;
+            Assert.Equal(8, CommonShared.GetUnitsID("bar(a)"));
+
+            DataTable changed = Strings();
+            SetText(changed, 8, 1, "bara");
+            CommonShared.dtStrings = changed;
+
+            Assert.Equal("bara", CommonShared.GetUnits(8L));
+            Assert.Equal(8, CommonShared.GetUnitsID("bara"));
+            // The replaced label is now as unknown as any other, and unit 5 is untouched.
+            Assert.Equal(0, CommonShared.GetUnitsID("bar(a)"));
+            Assert.Equal("psia", CommonShared.GetUnits(5L));
         }
 
         [Fact]
